The plug-in checks at startup that every hall act and every boss variant has its text, but the result only goes to the log. The automated tests cannot assert that the text table is complete, so a missing entry is only caught by someone reading the log. The check also skips the mod menu's own name, which this class displays. Make the list of missing text keys something the tests and other code can query. Make it include every key the plug-in needs, the menu name among them. The startup log must keep reporting each missing key as it does now.

Today Awake builds a lazy sequence called needed. It holds "FLOOR_" plus each entry of HallLayout.Acts, followed by "VARIANT_" plus the variant of every boss in BossRegistry.All whose variant is not null or empty. It subtracts Texts.Keys with Except and logs "Texte manquant : {key}" for each key left. The check is correct, but it lives inside Awake as a local and produces nothing but log lines. The only way to know the table is complete is to read the log after a launch.

The program has a test project that already depends on the loaded plug-in. It reaches SilkenPantheonPlugin.Instance and its Settings, and it reads the config file by Guid. A test there could pin the text table down in one assertion if the check could be called. Keeping the logic in Awake would force the test to copy the key-building rules, and the copy would drift the first time a new kind of key appears.

There is also a real gap in what gets checked. BuildCustomElement calls Texts.Get("MOD_NAME") for the mod menu button, and that key is in neither the act list nor the variant list. If it were missing, the comment above the check says the player would see the bracketed key form in the mod menu, and nothing at startup would say so.

I will pull the check into a public static method, MissingTextKeys, that returns an IReadOnlyList<string>. It builds the needed keys in one place: "MOD_NAME" first, then the floors, then the variants, using the same Select and Where expressions as before. It returns needed.Except(Texts.Keys) materialised with ToList. The method is static because the data it reads (HallLayout, BossRegistry, Texts) is all static and has nothing to do with the instance. A test can therefore call it without going through Instance. Returning a list rather than the lazy sequence means the caller gets a stable snapshot with a Count, and Awake does not evaluate the query twice. IReadOnlyList needs System.Collections.Generic, which the file does not yet import, so that using goes next to System.Linq.

Awake keeps its comment and its loop and only swaps the local query for the call. Every missing floor or variant key is still reported, in the same order, with the same "Texte manquant : " text and at error level. The "Panthéon de Soie chargé" line is untouched. The header comment at the top of the file says Awake checks that every act and every boss variant has its text. That becomes incomplete, so I extend it to name the mod menu's name as well.

I considered keeping a property that stores the startup result on the instance. That would go stale if a test changes the registry or texts, and it would tie the answer to Awake having run. Computing on demand costs one pass over a few short lists, so there is no reason to cache.

Here is how the behaviour compares. Take a boss whose variant has no text, say variant X with no VARIANT_X entry. Under both versions the log shows one "Texte manquant : VARIANT_X". If two bosses share that variant, Except still collapses them to a single key, so there is one error line and one list entry. If the table lacked MOD_NAME, the present code logs nothing about it. The new code logs "Texte manquant : MOD_NAME" first, and MissingTextKeys returns a list starting with "MOD_NAME". When everything is present, the new method returns an empty list and Awake logs no errors, exactly as today.

A test should assert that MissingTextKeys() is empty for the shipped table. That single check covers every act, every variant and the menu name. Ideally a second test would confirm that a variant-less boss adds no "VARIANT_" key. With an empty variant the key would be the bare "VARIANT_", and the Where clause is what keeps it out.

@@ -3,7 +3,8 @@
  * plug-in's config file, starts the log, then installs every hook in order: the test sandbox
  * first (it must see the platform's Awake), the fight engine, the hall's save guard and scene
  * loader, the Bellhart altar, and the automated test when one is asked for on the command line.
- * It then loads the boss list and checks that every act and every boss variant has its text. The
+ * It then loads the boss list and checks that every act, every boss variant and the mod menu's
+ * name have their text; the same check can be run on demand, for instance by the tests. The
  * plug-in also hands the mod menu a button that opens the settings screen.
  */
 using BepInEx;
@@ -18,6 +19,7 @@
 using Silksong.ModMenu.Elements;
 using Silksong.ModMenu.Plugin;
 using Silksong.ModMenu.Screens;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SilkenPantheon;
@@ -52,11 +54,23 @@
         AutoTest.StartIfRequested(gameObject);
 
         // Un texte absent se verrait en jeu sous la forme « [CLÉ] » : on le signale au démarrage.
-        var needed = HallLayout.Acts.Select(act => "FLOOR_" + act)
-            .Concat(BossRegistry.All.Where(b => !string.IsNullOrEmpty(b.variant)).Select(b => "VARIANT_" + b.variant));
-        foreach (string key in needed.Except(Texts.Keys))
+        foreach (string key in MissingTextKeys())
             Log.Error($"Texte manquant : {key}");
         Log.Info($"Panthéon de Soie chargé : {BossRegistry.All.Count} boss.");
+    }
+
+    /// <summary>
+    /// Every text key the plug-in needs but the text table lacks: the mod menu's name, one key
+    /// per act of the hall and one per boss variant. Empty when nothing is missing.
+    /// </summary>
+    public static IReadOnlyList<string> MissingTextKeys()
+    {
+        var needed = new List<string> { "MOD_NAME" };
+        needed.AddRange(HallLayout.Acts.Select(act => "FLOOR_" + act));
+        needed.AddRange(BossRegistry.All
+            .Where(b => !string.IsNullOrEmpty(b.variant))
+            .Select(b => "VARIANT_" + b.variant));
+        return needed.Except(Texts.Keys).ToList();
     }
 
     /// <summary>The mod's entry in the mod menu: a button that opens the settings screen.</summary>
